The three folder pickers on the integration tab (inspect, CSV and text exports) all open the same bare folder browser. It ignores the path already configured and does not say which export is being set, so changing a path to a neighbouring folder means finding the whole tree again, and it is easy to answer for the wrong export. Each picker should say which export it is for and open at the configured folder, or as near to it as still exists. If nothing of that path exists, it should open at the folder last picked on the tab. Cancelling must still change nothing.

I start with what the three pickers do today. The handlers for the inspect, CSV and text exports each build a FolderBrowserDialog, call ShowDialog, and write SelectedPath into one setting when the result is OK. The three bodies are the same apart from the property at the end: ExportInspPath, ExportPath or TxtExportPath. None of them sets anything on the dialog before showing it.

That omission is the whole problem. A fresh FolderBrowserDialog has an empty SelectedPath and an empty Description, so it knows nothing of the path the setting already holds and has no text to tell the user what the folder is for. Somebody who wants to move one export to a sibling folder has to expand the tree from the top. Somebody setting all three in a row sees three identical windows, and picking the right folder in the wrong one overwrites a different export path.

Both gaps have a direct answer in the dialog itself. Setting SelectedPath before ShowDialog preselects a folder, and Description shows a line of text above the tree. I could set those two properties in each handler, but the preselection needs some care with paths that no longer exist, and I do not want three copies of that care. So the dialog moves into one method, PickExportFolder, which takes the description and the configured path and returns the chosen folder or null. The handlers keep the only part that really differs, which is the property they read and write.

I considered having the shared method write the setting as well, through a delegate or a property name. That saves a null check per handler but hides which setting each button touches, and the comments in the handlers are precisely about that. Returning a string keeps the assignment in plain sight, and null is a clear signal for cancel because an OK result hands back the dialog's own SelectedPath.

The configured path cannot simply be handed to the dialog. It may be blank, it may name a folder that has since been deleted, or it may sit on a drive that is not connected. FindExistingFolder deals with this by walking up from the configured path through DirectoryInfo.Parent until it meets a folder that exists. If it runs out of parents, it returns null. Starting at the closest surviving ancestor is more useful than giving up, since the folder the user wants is usually near the one that went missing.

When the configured path yields nothing at all, I fall back to the folder last confirmed in any of the three pickers, held in LastPickedExportFolder. The exports probably tend to live side by side, so a first setup that picks the inspect folder and then moves on to a blank CSV path opens next to the previous choice. The value lives only in the tab instance and is never written to the settings, so nothing saved changes shape. It goes through the same existence walk, because that folder can vanish too.

A concrete case: suppose ExportPath is C:\Exports\Line1\Csv and only C:\Exports still exists. Under the present lines the CSV button opens a dialog with an empty SelectedPath and an empty Description. With the new code the walk tries C:\Exports\Line1\Csv, then C:\Exports\Line1, then C:\Exports, and stops there. The dialog opens with C:\Exports selected under the text "Select the CSV export folder". If the user picks D:\Data and confirms, ExportPath becomes D:\Data in both versions.

A second case: TxtExportPath is blank and the user has just confirmed D:\Data for the CSV export. Today the text picker again starts with nothing selected. In the new version FindExistingFolder returns null for the blank path, the fallback finds D:\Data, and the dialog opens there with "Select the text export folder". Had nothing been picked yet, SelectedPath would stay unset and the dialog would start where it does now.

Malformed paths need attention because this code reads the configured value where the old code never did. A path with characters that the platform rejects can make the DirectoryInfo constructor throw, and that must not stop the user from opening the very dialog that would repair the path. So the walk catches the exception, writes it to the console and returns null, which leads to the fallback. A relative path resolves against the current directory.

There is one side effect of reading the setting first. If TheViewModel were null, the handler would fail before the dialog appears instead of after OK, and a cancelled dialog would no longer hide the fault. The handlers next to these pickers, which reset the paths to their defaults, already dereference TheViewModel straight away, so the pickers simply join them. I do not think a separate guard belongs in this work.

Preselecting does mean that pressing OK without touching the tree stores the preselected folder. For an existing configured folder that is the same location again, which is harmless. For a path that has gone, it stores the ancestor, and I accept that: the selection is visible in the dialog, the user has confirmed it, and cancelling leaves the stale path as it was. A network path that is offline may also make the existence check slow, since each level up is checked in turn on the UI thread. That is the price of knowing whether the folder is there, and it is paid only on a click.

The dialog is a disposable component and the present handlers leave it to the finaliser. With a single place that creates it, a using block is natural, and both return statements sit inside that block, so SelectedPath is read before the dialog is disposed. The walk needs DirectoryInfo, so System.IO joins the imports. The header comment describes the pickers as a plain folder browser, and I extend it to say where the browser opens.

Nothing outside the tab has to change. The main wizard window creates the tab with its parameterless constructor, and that stays as it is. The handlers keep their names and signatures, so whatever wires them to the buttons goes on working. What a user notices is the text in the dialog and the folder it starts in.

For checks, the walk is the part worth pinning down: an existing folder comes back as itself, a missing child of an existing folder gives the parent, a path to a file gives the folder that holds it, and blank, malformed or missing-drive paths give null. The modal dialog is better checked by hand. For each of the three buttons I would confirm that the description matches the export, that OK writes only that export's property, and that cancelling leaves both the setting and the remembered folder alone. I would also look at whether a deeply nested preselected folder is scrolled into view, because that is up to the dialog and not to this code.

@@ -3,11 +3,13 @@
  * folders by writing into the view model's setting object. The scanner search counts devices for
  * the selected scanner type and shows either the found or the not-found panel. The export buttons
  * either reset a path to its default through the view model or let the user pick a folder with a
- * folder browser. The view model reference is read once from DataContext in the constructor and
- * kept in a field used by every handler.
+ * folder browser that names the export and opens at the folder configured for it. The view model
+ * reference is read once from DataContext in the constructor and kept in a field used by every
+ * handler.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -129,6 +131,74 @@
 
         #region Export Controls
 
+        // The folder last confirmed in any of the export pickers of this tab. It only serves as a
+        // starting point for the next picker and is never saved.
+        string LastPickedExportFolder;
+
+        /// <summary>
+        /// Lets the user pick an export folder, starting at the folder that is configured now.
+        /// </summary>
+        /// <param name="description">Text shown above the folder tree, naming the export.</param>
+        /// <param name="configuredPath">The path the setting holds now; may be blank or gone.</param>
+        /// <returns>The chosen folder, or null when the user cancels.</returns>
+        private string PickExportFolder(string description, string configuredPath)
+        {
+            using (System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                dlg.Description = description;
+
+                // The export's own path comes first; the last picked folder only helps when
+                // nothing of that path exists.
+                string startFolder = FindExistingFolder(configuredPath);
+                if (startFolder == null)
+                {
+                    startFolder = FindExistingFolder(LastPickedExportFolder);
+                }
+
+                if (startFolder != null)
+                {
+                    dlg.SelectedPath = startFolder;
+                }
+
+                if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return null;
+                }
+
+                LastPickedExportFolder = dlg.SelectedPath;
+                return dlg.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given folder, or its nearest parent that exists, or null if there is none.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                DirectoryInfo folder = new DirectoryInfo(path);
+                while (folder != null && !folder.Exists)
+                {
+                    folder = folder.Parent;
+                }
+
+                return folder != null ? folder.FullName : null;
+            }
+            catch (Exception er)
+            {
+                // A malformed path must not keep the user from opening the picker that would
+                // replace it.
+                Console.WriteLine(er.ToString());
+                return null;
+            }
+        }
+
         private void btnDefExpIns_Click(object sender, RoutedEventArgs e)
         {
             TheViewModel.SetExportPathToDefaultIns();
@@ -138,14 +208,11 @@
         {
             // Only an OK result writes the chosen folder; cancelling keeps the existing inspect
             // export path.
-            System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
-            System.Windows.Forms.DialogResult result;
-
-            result = dlg.ShowDialog();
-
-            if (result == System.Windows.Forms.DialogResult.OK)
-            {
-                TheViewModel.SettingManager.Setting.ExportInspPath = dlg.SelectedPath;                
+            string folder = PickExportFolder("Select the inspect export folder", TheViewModel.SettingManager.Setting.ExportInspPath);
+
+            if (folder != null)
+            {
+                TheViewModel.SettingManager.Setting.ExportInspPath = folder;
             }
         }
 
@@ -162,28 +229,22 @@
         private void btnSearchCSVExportPath_Click(object sender, RoutedEventArgs e)
         {
             // The chosen folder is written to ExportPath, and only on OK.
-            System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
-            System.Windows.Forms.DialogResult result;
-
-            result = dlg.ShowDialog();
-
-            if (result == System.Windows.Forms.DialogResult.OK)
-            {
-                TheViewModel.SettingManager.Setting.ExportPath = dlg.SelectedPath;
+            string folder = PickExportFolder("Select the CSV export folder", TheViewModel.SettingManager.Setting.ExportPath);
+
+            if (folder != null)
+            {
+                TheViewModel.SettingManager.Setting.ExportPath = folder;
             }
         }
 
         private void btnSearchExportPath_Click(object sender, RoutedEventArgs e)
         {
             // This picker writes TxtExportPath, while the CSV picker above writes ExportPath.
-            System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
-            System.Windows.Forms.DialogResult result;
-
-            result = dlg.ShowDialog();
-
-            if (result == System.Windows.Forms.DialogResult.OK)
-            {
-                TheViewModel.SettingManager.Setting.TxtExportPath = dlg.SelectedPath;
+            string folder = PickExportFolder("Select the text export folder", TheViewModel.SettingManager.Setting.TxtExportPath);
+
+            if (folder != null)
+            {
+                TheViewModel.SettingManager.Setting.TxtExportPath = folder;
             }
         }
 
